When one of the three energies on the energy screen's context is set to null through Energy, EnergyPVP or EnergyMK, the refill cost that goes with it stays at its last value. Anything bound to that cost then goes on showing a price for an energy that is no longer there. Clearing an energy through its accessor should bring its own refill cost back to 0 and leave the other two costs alone. Assigning an actual energy must not touch any cost, so callers may still set energy and cost in either order.

The context keeps two things per energy: the sub-context itself, in a VariableContext, and an integer refill cost, in a Property<int>. They describe the same thing from the player's side, but the present setters treat them as unrelated. The setter of Energy does nothing except assign EnergyEzVariableContext.Value, and the PVP and MK setters do the same with their own storage. Nothing in them reaches the cost, so a null assignment removes the energy and leaves its price behind.

A concrete case shows it. Say Energy holds a context and RefillCost is 50, and a caller sets Energy to null. Under the present lines Energy then returns null while RefillCost still returns 50, and a binding that holds RefillCostProperty still sees 50. Under the new lines Energy returns null and RefillCost returns 0. If MkRefillCost is 30 at that moment, it is 30 afterwards in both versions, because only the cost paired with the cleared energy is reset.

I choose 0 as the resting value because the program already uses it that way: EnergyScreen writes 0 to RefillCost and to RefillCostPVP itself. It is also the default of an int, so a cleared cost most likely looks the same as one that has never been set. A sentinel such as -1 would be a new value that existing bindings probably do not expect, and it could end up printed on the screen.

The main design question is whether the cost should also be reset when one energy is replaced by another. That is tempting, since the old price is just as stale then. But a caller that writes RefillCost first and assigns the matching Energy second does something perfectly reasonable, and a reset on replacement would wipe the price it has just written. A null assignment has no such ambiguity: with no energy there is nothing to refill and no price worth keeping. So only null triggers the reset, and a non-null assignment behaves as it does today.

Another route would be to make the cost getter return 0 whenever the energy is null. I reject it because RefillCostProperty is handed out directly, so a binding reads the stored value and never passes through the int accessor. The two would then disagree, which breaks the promise in the comment that both reach the same stored value. Writing 0 into the Property keeps both views in agreement. It also still allows a caller to set a cost while the energy is null and assign the energy later.

The three setters need identical behaviour, so I put it in one private static helper, AssignEnergy, which takes the VariableContext, the paired Property<int> and the new value. Each setter names its own pair, which makes a mismatch easy to spot. The order inside the helper matters a little: the energy is assigned first and the cost second. If observers are notified on each write, which is probable for bindable properties, none of them meets an energy that is still present with a price of 0, which could pass for a free refill.

Existing callers should not notice a difference. EnergyScreen assigns the three energies from the view models of its energy models, and takes the three costs from their definitions. If those view models are non-null, as they probably are, the new branch never runs there. Even if one were null, a cost written after the energy would still stand, because the reset happens only at the moment of the null assignment.

One limit is worth stating. The VariableContext objects are reachable from outside, so code can still write null to EnergyEzVariableContext.Value directly, and that path will not reset the cost. Closing it would mean reacting to changes inside VariableContext, and I would have to check what it offers for that. I keep the rule on the accessors and say so in the comment at the top, which currently claims that the accessors only write straight through. That claim stops being true for a null assignment, so it has to change. The remark on the cost properties gains the same rule, because someone binding to a cost will look there.

A test should pin down each pair separately: give all three energies a context and three different costs, clear one, and check that its cost is 0 through both the int accessor and the Property while the other two keep their values. A second test should set a cost of 50 with the energy still null, assign a context and expect 50 to survive. A third should replace one non-null context with another and expect the cost to be unchanged, so that nobody widens the reset by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable state for an energy screen: three energy sub-contexts and three integer refill
  * costs. Each sub-context sits in its own VariableContext, which starts out holding null, and each
- * cost sits in a Property<int>. The public accessors read and write straight through to that
- * storage, so assigning Energy and reading EnergyEzVariableContext.Value give the same object.
+ * cost sits in a Property<int>. The public accessors read and write that storage, so assigning
+ * Energy and reading EnergyEzVariableContext.Value give the same object. Each cost belongs to one
+ * energy: setting an energy accessor to null also puts its cost back to 0. Writing null to the
+ * VariableContext directly does not do that.
  * Model is fixed by the constructor and cannot be reassigned afterwards.
  */
 using UiData;
@@ -27,28 +29,59 @@
             Model = model;
         }
         
+        /// <summary>
+        /// Setting this to null also resets RefillCost to 0. Setting it to a context leaves
+        /// RefillCost as it is.
+        /// </summary>
         public EnergyContext Energy
         {
             get => EnergyEzVariableContext.Value;
-            set => EnergyEzVariableContext.Value = value;
+            set => AssignEnergy(EnergyEzVariableContext, RefillCostProperty, value);
         }
         
+        /// <summary>
+        /// Setting this to null also resets RefillCostPVP to 0. Setting it to a context leaves
+        /// RefillCostPVP as it is.
+        /// </summary>
         public EnergyContext EnergyPVP
         {
             get => EnergyPVPEzVariableContext.Value;
-            set => EnergyPVPEzVariableContext.Value = value;
+            set => AssignEnergy(EnergyPVPEzVariableContext, RefillCostPVPProperty, value);
         }
         
+        /// <summary>
+        /// Setting this to null also resets MkRefillCost to 0. Setting it to a context leaves
+        /// MkRefillCost as it is.
+        /// </summary>
         public EnergyContext EnergyMK
         {
             get => EnergyMKEzVariableContext.Value;
-            set => EnergyMKEzVariableContext.Value = value;
+            set => AssignEnergy(EnergyMKEzVariableContext, MkRefillCostProperty, value);
+        }
+
+        /// <summary>
+        /// Stores the energy and, when it is null, drops the refill cost that belonged to it.
+        /// The cost is kept for any other value, so callers may set cost and energy in either
+        /// order. The energy is written first, so that a present energy is never paired with a
+        /// cost of 0 on the way.
+        /// </summary>
+        private static void AssignEnergy(
+            VariableContext<EnergyContext> energyContext,
+            Property<int> refillCostProperty,
+            EnergyContext energy)
+        {
+            energyContext.Value = energy;
+            if (energy == null)
+            {
+                refillCostProperty.SetValue(0);
+            }
         }
         
         /// <summary>
         /// The Property itself is exposed next to the int accessor, so a binding can hold the
         /// Property while code uses RefillCost; both reach the same stored value, as do the PVP and
-        /// MK pairs below.
+        /// MK pairs below. The stored value goes back to 0 when the matching energy accessor is set
+        /// to null.
         /// </summary>
         public Property<int> RefillCostProperty
         {
